The throw-timing helpers in the test harness only aim at the screen's centre. Their own comment says they work "while the tower's top stands at the centre", so once a test needs to aim at a top that stands elsewhere, it cannot use just, land, slip or fall and has to rebuild the timing itself. Tests should be able to name where the target stands, with the centre kept as the default. A test should also be able to learn on which side of that point the pan was due to pass when the tap went in, so it can check left and right misses.

Today throwWhen waits for the swinging pan, i_flypan0, to reach a good moment, then taps at (240, 400). On every frame it reads the pan's centre with x(). It predicts where the pan will be one frame later by straight extrapolation, 2 * now - last. It hands the distance of that prediction from 240 to the caller's predicate. The four named throws are just, land, slip and fall. They are only bands of that distance: under 3, between 15 and 30, between 65 and 95, and over 115. The comment above them limits them to the case where the tower's top stands at the centre.

The fixed 240 is the gap. It stands in the arithmetic of the distance. A test that wants a just fit against a top that has shifted, or a slip off a top standing to one side, has no way to say so. It would have to copy the whole extrapolation loop with a different constant. The comment itself marks the limit, which tells me the maintainer expects the top not always to sit at the centre.

The wanted outcome is small and stays inside the helpers. throwWhen takes the x of the point to aim at, and it defaults to 240 so that today's calls mean exactly what they mean now. The four named throws take the same optional argument and pass it through. One caller passes a custom predicate, d > 40 && d < 50, with no point. Others call just, land, slip and fall with no arguments. All of them keep compiling and keep aiming at 240.

I also want the helper to tell its caller which side the pan was on. The predicate only gets the absolute distance, and that is right for the bands, because a slip is a slip on either side. But a test of a fall off the left edge has nothing to check against. I will keep the signed offset of the predicted position from the target, 2 * now - last - top, and return it from throwWhen. Changing the return type from void to float is compatible. Every present call uses throwWhen as a statement and simply drops the value. The four named throws stay void. They are meant as plain actions, and a test that cares about the side can call throwWhen with the same band and read the result.

I considered another way. The tower's top could be read off the screen inside the helper, so the target need not be passed in. That would need a texture name for the top of the stack. The harness does not rely on one today, and guessing one would tie the helper to drawing details I have not checked. Passing the point in keeps the helper honest. A test that knows where the top stands, perhaps from x() of some texture, can pass it along.

I also considered moving the tap point with the target. The tap at (240, 400) is the player's touch that drops the pan. It probably does not matter where on the screen it lands, and the target of the throw is a separate matter. So the tap stays where it is.

Here is an example with the numbers. Say the pan was at 245 last frame and is at 250 now. The prediction is 255. Under the present lines the distance is |500 - 245 - 240| = 15. land needs more than 15, so it does not fire yet. just needs under 3, so it does not fire either. Under the new lines with the default top, the same frame gives the same 15, so nothing changes. With a top of 300 the distance is |500 - 245 - 300| = 45. A call of throwWhen(d => d > 40 && d < 50, 300) taps on that frame and returns -45, which says the pan was due 45 to the left of the target.

The first frame needs care. last starts as NaN. The guard now != last is true when last is NaN, because NaN compares unequal to everything. The offset then comes out NaN, and every band's comparison on NaN is false, so nothing fires on the first frame. That holds with any top. When the pan is not drawn, x() returns NaN, and the same reasoning keeps the predicate from firing. I will compute the offset into a variable declared outside the lambda and set to NaN, so it is definitely assigned. If the wait runs out, until fails its assertion before the return is reached, so a NaN offset never leaks out as a result.

One more edge matters for the returned value. It must be the offset from the very frame on which the predicate accepted. The lambda sets the offset before it tests the predicate, and until stops the moment the lambda returns true. So the last value written is the one the predicate saw. I update last after computing the offset, just as today, so the prediction is unchanged.

Two comments have to follow the code. The comment on throwWhen speaks of "a distance from the centre". It will now say the distance is from the given point, by default the centre, and that the signed offset comes back. The comment on the named throws says they hold while the top stands at the centre. It will now say they are measured against the given top, by default the centre.

Nothing else in the harness depends on the 240 in that expression. start, until, number and the readers x and y are untouched. hop and menu do not throw the pan, so they need no change.

A test should pin down several things. A call with the default still lands the same way the current rule tests expect. A just fit against a shifted top gives a small absolute result. A throw accepted only on one side returns an offset of that sign. For instance, throwWhen(d => d > 115, top) followed by a check that the result is negative would show a fall off the left. Since the ordinary pan swing probably passes both sides, such a test can wait for either sign. It would only assert that the sign it gets matches where the game says the pan went.

The change keeps the harness's style. It uses tabs, a space before the parameter list, short comments above each helper and default arguments like those start already uses. It adds no imports, because it needs nothing beyond Math and Func, which the file already calls.

@@ -82,34 +82,39 @@
 		return d == null ? float.NaN : d.rect.y + d.rect.height / 2;
 	}
 
-	// Taps when the swinging pan will be, on the next frame, at a distance from the centre that
-	// `at` accepts, as a player times a throw.
-	public static void throwWhen (Func<float, bool> at) {
+	// Taps when the swinging pan will be, on the next frame, at a distance from the point `top`
+	// (by default the centre) that `at` accepts, as a player times a throw. Returns where the pan
+	// was due, left of `top` if negative, right if positive.
+	public static float throwWhen (Func<float, bool> at, float top = 240) {
 		float last = float.NaN;
+		float off = float.NaN;
 		until(() => {
 			float now = x("i_flypan0");
-			bool ready = now != last && at(Math.Abs(2 * now - last - 240));
+			off = 2 * now - last - top;
+			bool ready = now != last && at(Math.Abs(off));
 			last = now;
 			return ready;
 		});
 		Host.tap(240, 400);
+		return off;
 	}
 
-	// While the tower's top stands at the centre: a just fit, a landing, a slip off and a fall off.
-	public static void just () {
-		throwWhen(d => d < 3);
+	// Against the tower's top standing at `top`, by default the centre: a just fit, a landing, a
+	// slip off and a fall off.
+	public static void just (float top = 240) {
+		throwWhen(d => d < 3, top);
 	}
 
-	public static void land () {
-		throwWhen(d => d > 15 && d < 30);
+	public static void land (float top = 240) {
+		throwWhen(d => d > 15 && d < 30, top);
 	}
 
-	public static void slip () {
-		throwWhen(d => d > 65 && d < 95);
+	public static void slip (float top = 240) {
+		throwWhen(d => d > 65 && d < 95, top);
 	}
 
-	public static void fall () {
-		throwWhen(d => d > 115);
+	public static void fall (float top = 240) {
+		throwWhen(d => d > 115, top);
 	}
 
 	// How far the hopping pan has sunk below the dead line's place, whatever the camera.
